OnlyCallPropagationProtector decides which calls of an instruction block take part in propagation, which call follows each of them and which number goes with the follower. Today that result can only be seen by running Protect, which hands it straight to an inserter. Diagnostics and tests therefore cannot check the sequence on its own. Please offer a query, GetPropagationSteps, that takes an instruction block and returns these steps in insertion order without inserting anything. It should return an empty list for blocks that get no propagation. What Protect inserts must stay the same and must always match the query.

Protect does two jobs in one body. It first works out a plan: which calls are relevant, in which order they stand, which call follows which, and which number belongs to the follower. It then plays that plan into the inserter that CreateOnlyCallPropagationInserter returns. The plan only exists as the local variables calls and callNumbers and as the index arithmetic in the for loop, so nothing outside Protect can read it.

That is awkward because the plan is the part of this class that is easiest to get wrong. The pairing uses calls[i] with calls[i + 1] and, next to them, callNumbers[i+1], which is the number of the follower and not of the current call. The last call is handled after the loop with null and 0. Anyone who wants to verify this has to supply a factory and an inserter and record the arguments, although the question is only about the block's calls.

I want a public method that returns the plan, and I want Protect to consume exactly that method. A separate query that repeated the filter and the pairing would be quicker to write, but the two versions could drift apart, and then the query would describe something that Protect does not do. With one source, a mismatch between the query and the insertions cannot come from a second copy of the rules.

The existing first half of Protect is already the right body for the query. It returns early for an IStandardBlock and for an IFBlock whose extension is FB_PG_TSI_MCAGGR, then calls Validate, then filters the calls into an array. I keep those statements in that order and only change what is returned: an empty array where the method used to return nothing, and the finished steps at the end. Protect then starts with the result of GetPropagationSteps and leaves when its Count is 0, which covers both the skipped blocks and the blocks without a relevant call. In both cases no inserter is created, just as now.

Keeping the statement order also settles the null case. At present the first condition reads instructionBlock.Block before Validate runs, so a null argument fails with a NullReferenceException and never reaches the ArgumentNullException. Moving Validate up would be tidier, but it would change the exception that Protect throws, and nobody asks for that here. The query therefore behaves like Protect for null.

Each step needs three values: the call, the following call and the number of the following call. A small nested class, PropagationStep, with three read-only properties carries them. Value tuples would be shorter, but depending on the target framework they may need an extra package reference, and unnamed positions would hide that the number belongs to the follower. The property name FollowingCallNumber says it directly. The step holds the ICodedCall and not its CallWiring, so a diagnostic can still look at the Callable, and Protect still reads CallWiring only when it talks to the inserter.

CreateSteps builds the array. It calls InitCallNumbers once for all calls and loops over every index. When i + 1 is still inside the array, the step gets calls[i + 1] and callNumbers[i + 1]; otherwise it gets null and 0. That brings the special case for the last call into the same place as the pairing, so Protect needs only one foreach. For an empty input the loop does not run and the result is an empty array, so the query needs no length check of its own.

Take the example that the present comment uses, relevant calls to A, B and A. The present loop calls Insert with (A, B, 0) and then (B, A, 0), and the code after the loop adds (A, null, 0). Under the new code GetPropagationSteps returns three steps with the same values: A followed by B with 0, B followed by the second A with 0, and the second A with a null FollowingCall and 0. Protect calls StartBlock with the wiring of the first A, passes those three steps to Insert and ends with FinishBlock.

The smallest non-empty case is one relevant call to A. Today calls.Length - 1 is 0, so the loop is skipped and only the Insert after it runs, with A's wiring, null and 0. In the new code i + 1 is 1, which is not less than the length of 1, so the only step has no follower and the number 0. Protect turns it into the same Insert between StartBlock and FinishBlock. The expression step.FollowingCall?.CallWiring is what yields the null there.

One internal order does shift. InitCallNumbers currently runs after the inserter is created, and now it runs before that, because the plan is complete first. It works on the array that has already been filtered, so this should make no difference unless creating an inserter alters the callables of the calls, which is improbable. The order of the calls on the inserter itself is unchanged.

The query is not entirely free of work. The filter still asks HasLocalPropagationVariable for each remaining callable, and that probably creates or looks up a supplement through the caching factory. For this reason the documentation promises only that no propagation macro is inserted, and does not claim that nothing at all is touched. I also extend the file's opening comment, so that it says where the sequence now comes from.

Tests should pin down the query for A, B, A and for a single call, including the null FollowingCall and the number 0 at the end. A block that is skipped and a block without relevant calls should both give an empty list, and Protect should then not ask the factory for an inserter. A last test should run Protect with a recording inserter and compare its Insert arguments with the steps from the query, because that agreement is the point of the feature.

@@ -5,6 +5,8 @@
  * inserter from PropagationFactory in a fixed order. StartBlock runs with the first call's wiring,
  * then Insert for each call paired with the following call's wiring and number. The last call gets
  * an Insert with no follower, and FinishBlock ends the sequence.
+ * The calls, their followers and their numbers come from GetPropagationSteps, which can also be
+ * called on its own because it creates no inserter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,19 @@
 		public TreeFilterMode FilterMode => TreeFilterMode.OnlyGenerationNeededBlocks;
 
 		/// <summary>
-		/// Protects the specified <see cref="IInstructionBlock" />.
+		/// Gets the propagation steps of the specified <see cref="IInstructionBlock" /> in the order
+		/// in which <see cref="Protect" /> inserts them. No propagation macro is inserted.
 		/// </summary>
 		/// <param name="instructionBlock">The instruction block.</param>
-		public void Protect(IInstructionBlock instructionBlock)
+		/// <returns>
+		/// One step per call that takes part in propagation. The list is empty if the block is
+		/// skipped or has no such call.
+		/// </returns>
+		public IReadOnlyList<PropagationStep> GetPropagationSteps(IInstructionBlock instructionBlock)
 		{
 			if (instructionBlock.Block is IStandardBlock || (instructionBlock.Block is IFBlock theFObBlock
 				&& theFObBlock.FBlockExtension?.BlockName == FBlockExtensions.BlockName.FB_PG_TSI_MCAGGR))
-				return;
+				return new PropagationStep[0];
 			this.Validate(instructionBlock);
 			// A call is kept only if it has a coded callable that is not a multi-instance of an
 			// FB_PG_TSI_MCAGGR block and whose code block reports a propagation local variable.
@@ -60,24 +67,26 @@
 						((IFCodeBlock)t.Callable.MultiInstance.Block).FBlockExtension.BlockName != FBlockExtensions.BlockName.FB_PG_TSI_MCAGGR))
 				.Where(t => this.HasLocalPropagationVariable(t.Callable))
 				.ToArray();
-			if (calls.Length == 0)
+			return this.CreateSteps(calls);
+		}
+
+		/// <summary>
+		/// Protects the specified <see cref="IInstructionBlock" />.
+		/// </summary>
+		/// <param name="instructionBlock">The instruction block.</param>
+		public void Protect(IInstructionBlock instructionBlock)
+		{
+			var steps = this.GetPropagationSteps(instructionBlock);
+			if (steps.Count == 0)
 				return;
 			var propagationInserter = this.PropagationFactory.CreateOnlyCallPropagationInserter(instructionBlock);
-			var callNumbers = this.InitCallNumbers(calls);
-			// A block without any relevant call has already returned above, so calls[0] exists.
-			propagationInserter.StartBlock(calls[0].CallWiring);
-			for (var i = 0; i < calls.Length - 1; i++)
+			// A block without any relevant call has already returned above, so steps[0] exists.
+			propagationInserter.StartBlock(steps[0].Call.CallWiring);
+			foreach (var step in steps)
 			{
-				var call = calls[i];
-				var followingCall = calls[i + 1];
-				// Each call is paired with its successor and the successor's number. With calls A,
-				// B, A this gives (A, B, 0) and (B, A, 0), followed by the last call below.
-				propagationInserter.Insert(call.CallWiring, followingCall.CallWiring, callNumbers[i+1]);
+				// The last step has no following call, so it passes null wiring and number 0.
+				propagationInserter.Insert(step.Call.CallWiring, step.FollowingCall?.CallWiring, step.FollowingCallNumber);
 			}
-
-			var lastCall = calls[calls.Length - 1];
-			// The last call has no successor, so it gets null wiring and number 0.
-			propagationInserter.Insert(lastCall.CallWiring, null, 0);
 			propagationInserter.FinishBlock();
 		}
 
@@ -92,6 +101,22 @@
 			// The flag is read from the supplement that the caching factory creates for the
 			// callee's code block.
 			return SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(callable.CodeBlock.Block).HasPropagationLocalVariable;
+		}
+
+		private PropagationStep[] CreateSteps(ICodedCall[] calls)
+		{
+			var callNumbers = this.InitCallNumbers(calls);
+			var steps = new PropagationStep[calls.Length];
+			for (var i = 0; i < calls.Length; i++)
+			{
+				// Each call is paired with its successor and the successor's number. With calls A,
+				// B, A this gives (A, B, 0), (B, A, 0) and (A, null, 0).
+				steps[i] = i + 1 < calls.Length
+					? new PropagationStep(calls[i], calls[i + 1], callNumbers[i + 1])
+					: new PropagationStep(calls[i], null, 0);
+			}
+
+			return steps;
 		}
 
 		private int[] InitCallNumbers(ICodedCall[] propagationRelevantCalls)
@@ -117,5 +142,30 @@
 
 			return callNumbers;
 		}
+
+		/// <summary>
+		/// Represents one propagation-relevant call together with the relevant call that follows it.
+		/// </summary>
+		internal sealed class PropagationStep
+		{
+			public PropagationStep(ICodedCall call, ICodedCall followingCall, int followingCallNumber)
+			{
+				Call = call;
+				FollowingCall = followingCall;
+				FollowingCallNumber = followingCallNumber;
+			}
+
+			public ICodedCall Call { get; }
+
+			/// <summary>
+			/// Gets the following call, or null for the last step of a block.
+			/// </summary>
+			public ICodedCall FollowingCall { get; }
+
+			/// <summary>
+			/// Gets the number of the following call, or 0 for the last step of a block.
+			/// </summary>
+			public int FollowingCallNumber { get; }
+		}
 	}
 }
